The wizard arrow can only tell the rest of the application that it was clicked through its routed Click event. A view that works with commands has to wire up a code-behind handler for every arrow just to forward the click. The arrow should accept a command and an optional parameter that can be bound in XAML. The command should run when the arrow is clicked while it is enabled, and only if the command says it can run. Arrows that have no command must behave exactly as they do now.

Today the arrow has one way to report a click. ImageMouseUp checks IsEnabled and, if the control is enabled, raises the bubbling ClickEvent with the arrow as source. Anything that wants to react has to subscribe to Click, either in code or through a XAML handler attribute that points into the code-behind. That is the only hook. A view built around bound commands cannot hook up a wizard "next" or "back" arrow without writing plumbing code, which is the gap I want to close.

The natural fit in WPF is the pair of dependency properties that button-like controls use, Command and CommandParameter. They have to be dependency properties rather than plain CLR properties like Filename, because the point is to bind them. Filename gets away with INotifyPropertyChanged because it is a source value that the control's own XAML binds to. Command, on the other hand, is a binding target set by the parent view, and binding only works on a DependencyProperty. So I register both on ImgArrow and add CLR wrappers that go through GetValue and SetValue. ICommand comes from System.Windows.Input, which is already imported, so no new using is needed.

Execution sits inside the existing IsEnabled check in ImageMouseUp, right after the Click event is raised. That keeps the current rule that a disabled arrow swallows the mouse-up: neither Click nor the command fires. I raise Click first and run the command afterwards, the same order the framework's buttons follow. I run the command whether or not a Click handler marked the event handled, again matching how buttons behave, so existing Click subscribers cannot silently block a bound command. Before executing, I call CanExecute with the same parameter, so a command that refuses is not invoked. I read Command and CommandParameter into locals once, so CanExecute and Execute see the same pair even if CanExecute changes the bindings.

One alternative the code suggests is tying IsEnabled to the command's CanExecute and CanExecuteChanged, so the disabled icon appears on its own. I am not doing that. ImageSource and ImgArrowIsEnabledChanged are driven by IsEnabled, which callers probably set or bind directly today. Forcing it from the command would overwrite those values and change existing behaviour. The consequence is that an arrow can look enabled while its command currently cannot execute. In that case Click still fires but Execute is skipped, and I accept that as the conservative choice.

Some examples. With no Command set, the behaviour is unchanged on every path: enabled means Click only, disabled means nothing. With Command bound to a "go to next page" command, CommandParameter set to 2, and the arrow enabled, a mouse-up raises Click and then calls CanExecute(2). If that returns true, Execute(2) follows. If IsEnabled is false, the same mouse-up does nothing at all, as before. With the arrow enabled but CanExecute(2) returning false, Click is raised and Execute is not called.

The defaults are null for both properties, so the null check on the command covers every arrow declared today. A null CommandParameter is passed through to the command as is, which is what commands expect when no parameter is given.

Beyond the handler, the file header comment and the comment in ImageMouseUp both describe the click behaviour. I update them so they say the command runs only while enabled and only when it can execute. Nothing else in the class needs to change. Filename, ImageSource and the notification logic are untouched.

A test should check four things. An enabled arrow with a command runs Execute once with the given parameter after Click has been raised. A disabled arrow runs neither Click nor Execute. A command whose CanExecute returns false is not executed, although Click still fires. An arrow without a command still raises Click as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows an arrow image from a fixed wizard bar folder and picks the normal or the disabled file by
- * IsEnabled. A bubbling Click is raised on mouse-up only while the control is enabled. The bound
+ * IsEnabled. A bubbling Click is raised on mouse-up only while the control is enabled, after which
+ * an optional Command is executed with CommandParameter if it can execute. The bound
  * ImageSource is computed, so changes to Filename or to the enabled state raise a notification for
  * it.
  */
@@ -20,6 +21,14 @@
         /// The click event which this object raises
         /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImgArrow));
+        /// <summary>
+        /// The command executed when the arrow is clicked
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ImgArrow), new PropertyMetadata(null));
+        /// <summary>
+        /// The parameter passed to the command
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImgArrow), new PropertyMetadata(null));
         private const string NormalFormat = @"/SolvoNia;component/Image/icon/wizard bar/normal/{0}";
         private const string DisabledFormat = @"/SolvoNia;component/Image/icon/wizard bar/disabled/{0}";
         private string _filename;
@@ -31,6 +40,22 @@
         {
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
+        }
+        /// <summary>
+        /// Gets or sets the command executed when the arrow is clicked.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the parameter passed to the command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
         /// <summary>
         /// Constructor.
@@ -89,11 +114,18 @@
         #region Event Handler
         private void ImageMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A disabled arrow swallows the mouse-up, so no Click reaches parent elements.
+            // A disabled arrow swallows the mouse-up, so no Click reaches parent elements and no
+            // command runs.
             if (IsEnabled)
             {
 
                 RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+                var command = Command;
+                var parameter = CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
         }
         #endregion
